A user alarm condition type created by this wizard always has exactly one state, with a fixed name and a severity of 800. AddItem accepts optional parameters, but they are silently ignored, so code that needs a "Warning" and a "Critical" state has to rework the type after creation. Let callers of AddItem describe the states they want, each with its own name and severity, in the order given. Two states with the same name must be refused, leaving the owner unchanged. Calls that describe no states must produce the same type as today, and unrelated optional values must stay harmless.

AddItem has an optionalParams argument, documented only as "Some optional params", and nothing in the part that builds the condition type reads it. The method creates an AttributeAlarmConditionType, adds it to the owner, and then adds one AlarmSubConditionType named Strings.UserSubCondition with a severity of 800. Whatever a caller puts into optionalParams has no influence on that state.

That is awkward for this particular kind of alarm. The comment above the constructor call says that no attributes are created and no main attribute is set, so the user defines what the alarm watches. The states are the other half of such a definition, yet they are the part that is hard-coded. A caller who wants two levels of urgency has to take the returned object and repair its SubConditions afterwards.

The natural place to accept this information is the argument that already exists. AddItem is an override, so a changed parameter list would no longer match the base declaration, and a separate overload would be out of reach for code that holds the wizard through its base type. Reading optionalParams keeps the signature, and every existing call still compiles.

The next question is what a caller should pass. Ready-made AlarmSubConditionType objects would need no new type, but such an object is added to the SubConditions collection of one condition type. A caller who creates the same alarm for several tags would then be tempted to reuse the same instances, and several types would share mutable parts. I prefer a small immutable description, UserStateDefinition, from which AddItem builds a fresh AlarmSubConditionType on every call.

The description holds only a name and a severity. The other constructor arguments, namely the two empty strings, SubConditionEventCategory.Default and the final true, stay exactly as they are for every state. Opening them up as well would turn the description into a copy of the AlarmSubConditionType constructor, and nothing in the present need calls for that. The second argument of SubConditionSeverity also stays true.

Take the plain call AddItem("Pump", owner). Under the present lines the new type gets one state, Strings.UserSubCondition, with severity 800. Under the new lines CreateStates receives an empty array, finds no definitions, and falls back to one state with the same name and with DefaultSeverity, which is 800. The wizard is registered once through its parameterless constructor, and that registration is unaffected, because I leave the constructor alone.

Now take a call for "Pump" that describes "Warning" with severity 400 and "Critical" with severity 900. Under the present lines two extra arguments of any kind are dropped, and the result is again the single state with severity 800. Under the new lines the type has two states, "Warning" at 400 followed by "Critical" at 900, and the default state is not added. The described states replace the default rather than extend it, because otherwise a caller could never get rid of the generic one.

Values in optionalParams that are not definitions need care. Today they are ignored, and the batch creation path probably reaches AddItem through a delegate whose extra arguments I do not control. I therefore keep skipping anything that is not a UserStateDefinition, including null elements. A null array is also accepted, because a caller can write null for a params argument, and today that works without trouble.

There is one trap in the params mechanism that the parameter comment should address. An array of UserStateDefinition converts to object[] and is expanded into its elements, so passing an array works as expected. A List of definitions, however, arrives as one single object, would be skipped, and would yield the default state. I document that definitions are passed one by one or as an array, rather than adding a second accepted form.

Two states with the same name in one alarm cannot be told apart by name, so I refuse them with an ArgumentException that names the duplicate state. The comparison is the ordinal one that List<string>.Contains uses, so "High" and "high" count as different names. Whether the SubConditions collection is stricter than that still has to be checked. The exception type makes the System namespace necessary in the using list.

The order of work matters once input can be rejected. The present lines add the condition type to the owner first and construct the state afterwards, which is acceptable while the state is fixed. With caller-supplied values, a failure at that point would leave a type without states in the owner's AlarmConditionTypes. CreateStates therefore runs before the condition type is constructed, so a duplicate name leaves the owner as it was. The type is still added to the owner before its states are attached, as it is today.

For severity I deliberately add no range check in the definition. SubConditionSeverity is the type that represents this value, and it probably knows its own limits, so a second set of bounds here could drift away from it. If its constructor rejects a number, that also happens inside CreateStates and thus before the owner is touched. I pass the severity as an int, and I should confirm that the constructor parameter is an int too, since the present call only shows the literal 800.

An empty state name is different, because it is wrong regardless of the alarm model. The UserStateDefinition constructor checks it with Constraints.CheckNotNullOrEmpty, so the mistake surfaces where the description is written and not later in AddItem. The duplicate message is plain English text in the code. It addresses a programming error and not an operator, so I do not put it into the Strings resources.

Tests should pin down the default first: with no optional values, with a null array, and with an unrelated value such as a string, the type has exactly one state named Strings.UserSubCondition with severity 800. A second test should pass "Warning" at 400 and "Critical" at 900 and check names, severities and order. A third should pass "High" twice, expect the ArgumentException, and verify that the owner's AlarmConditionTypes has not grown. Finally, using the same definitions for two owners should give each type its own state objects.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Ralvatix.Tools.Scripting;
@@ -12,6 +13,8 @@
 {
     /// <summary>
     /// Represent wizard for adding new attribute alarm condition types.
+    /// A new type has one default user state, unless the caller of AddItem describes
+    /// the states with <see cref="UserStateDefinition"/> objects.
     /// </summary>
     internal sealed class NewUserConditionTypeWizard : NewAlarmConditionTypeWizard
     {
@@ -19,6 +22,11 @@
         /// Help topic.
         /// </summary>
         private readonly string m_helpTopic = "alarms_user";
+
+        /// <summary>
+        /// Severity of the user state that is created when the caller describes no states.
+        /// </summary>
+        private const int DefaultSeverity = 800;
 
         /// <summary>
         /// Constructor.
@@ -115,24 +123,31 @@
         /// </summary>
         /// <param name="name">Name of new element.</param>
         /// <param name="parentObject">Tag descriptor - owner of alarm condition type.</param>
-        /// <param name="optionalParams">Some optional params.</param>
+        /// <param name="optionalParams">
+        /// Definitions of the user states, passed one by one or as an array of
+        /// <see cref="UserStateDefinition"/>. Values of other types are ignored. Without any
+        /// definition the new type gets the single default user state.
+        /// </param>
+        /// <returns>New condition type, or null if the parent is not a tag descriptor.</returns>
+        /// <exception cref="ArgumentException">Two definitions have the same name.</exception>
         public override object AddItem(string name, object parentObject, params object[] optionalParams)
         {
             TagManaging.TagDescriptorType owner = parentObject as TagManaging.TagDescriptorType;
             if (owner != null)
             {
+                // The states are built before the owner is touched, so a rejected definition
+                // leaves the owner as it was.
+                List<AlarmSubConditionType> states = CreateStates(optionalParams);
+
                 // No attributes are created and no main attribute is set, so the user defines what
                 // the alarm watches.
                 AttributeAlarmConditionType conditionType = new AttributeAlarmConditionType(name);
 
                 owner.AlarmConditionTypes.Add(conditionType);
-                // The single user state has severity 800, an empty message and the default event
-                // category.
-                conditionType.SubConditions.Add(new AlarmSubConditionType(Strings.UserSubCondition,
-                                                        new SubConditionSeverity(800, true),
-                                                        "",
-                                                        "",
-                                                        SubConditionEventCategory.Default, true));
+                foreach (AlarmSubConditionType state in states)
+                {
+                    conditionType.SubConditions.Add(state);
+                }
 
                 // The script handler starts with no user code, unlike the discrete and level
                 // wizards that fill it from a resource template.
@@ -170,5 +185,90 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Creates the states of a new condition type in the order of their definitions.
+        /// </summary>
+        /// <param name="optionalParams">Optional params of AddItem, can be null.</param>
+        /// <returns>List of new states, never empty.</returns>
+        private static List<AlarmSubConditionType> CreateStates(object[] optionalParams)
+        {
+            List<AlarmSubConditionType> states = new List<AlarmSubConditionType>();
+            if (optionalParams != null)
+            {
+                List<string> usedNames = new List<string>();
+                foreach (object optionalParam in optionalParams)
+                {
+                    UserStateDefinition definition = optionalParam as UserStateDefinition;
+                    if (definition != null)
+                    {
+                        if (usedNames.Contains(definition.Name))
+                        {
+                            throw new ArgumentException(
+                                string.Format("User state '{0}' is defined more than once.", definition.Name),
+                                "optionalParams");
+                        }
+                        usedNames.Add(definition.Name);
+                        states.Add(CreateState(definition.Name, definition.Severity));
+                    }
+                }
+            }
+            if (states.Count == 0)
+            {
+                states.Add(CreateState(Strings.UserSubCondition, DefaultSeverity));
+            }
+            return states;
+        }
+
+        /// <summary>
+        /// Creates a state with an empty message and the default event category.
+        /// </summary>
+        /// <param name="name">Name of the state.</param>
+        /// <param name="severity">Severity of the state.</param>
+        private static AlarmSubConditionType CreateState(string name, int severity)
+        {
+            return new AlarmSubConditionType(name,
+                                             new SubConditionSeverity(severity, true),
+                                             "",
+                                             "",
+                                             SubConditionEventCategory.Default, true);
+        }
+
+        /// <summary>
+        /// Describes one state of a user alarm. The same definition can be used for many types.
+        /// </summary>
+        public sealed class UserStateDefinition
+        {
+            private readonly string m_name;
+            private readonly int m_severity;
+
+            /// <summary>
+            /// Constructor.
+            /// </summary>
+            /// <param name="name">Name of the state.</param>
+            /// <param name="severity">Severity of the state.</param>
+            public UserStateDefinition(string name, int severity)
+            {
+                Constraints.CheckNotNullOrEmpty(name, "name");
+                m_name = name;
+                m_severity = severity;
+            }
+
+            /// <summary>
+            /// Gets name of the state.
+            /// </summary>
+            public string Name
+            {
+                get { return m_name; }
+            }
+
+            /// <summary>
+            /// Gets severity of the state.
+            /// </summary>
+            public int Severity
+            {
+                get { return m_severity; }
+            }
+        }
     }
 }
